The aim-preview tests mostly check each behaviour at one value. The preview seat is checked at a single pitch with the default height, and never with the configured Height. The start test skips the plain spawn-point start. Render throttling is checked only at 3. Take-over is checked only for the crossbow. Refused settings are tried with one pair of bad values, and accepted settings never. The off-start warning is tried at one angle, and never shown to stay silent for a clean shot. LightRendering is never checked when it is off. I want these behaviours covered across several values and from the opposite side, so a regression at any of them shows up.

The scene tests drive TheGame and Session through aiming and shooting. For nearly every behaviour they check one example. The seat test loads default settings, aims at pitch 5 and compares the camera with a seat worked out as landing minus four metres along the incoming direction plus 1.5 m up. That 1.5 is hard-coded, even though the wall test loads "[Preview]\nHeight = 4" and calls that a 4 m high seat. So the configured height is never checked against the computed seat. A preview that ignored Height, or applied it only to the avoid-walls path, would pass every test.

For the seat I turn the Fact into a Theory over pitch, settings text and expected height. The rows are pitch 5, 0 and 12 with default settings and height 1.5, plus pitch 5 with Height = 4 and height 4. AimBow already takes a pitch, so the only other changes are that Load takes the row's settings and the seat uses the row's height. The test keeps its name and its release check. For the pitch-5 default row the expected seat is unchanged: landing − incoming·4 + (0, 1.5, 0). For the Height row it becomes landing − incoming·4 + (0, 4, 0), and the 1 cm tolerance stays. Pitch 12 still looks well below straight up, which the open-or-not test rejects at 90, so a landing should exist.

The open-or-not test builds its cases through the local Previews helper. Each refusal there is shown for only one weapon. The menu, the steep look, the wall and the missing aim are all tried with the crafted bow. AimedAtCreature is tried with no creature and with one straight ahead, but never with a creature in the scene yet off the line. I add rows that repeat the refusals with the crossbow and the spear. I add a creature at (20, 1, 20), which is 45° off the look, under AimedAtCreature, and expect no preview. Never with a creature straight ahead must still stay shut. The rifle must stay shut even with a creature ahead, and the crossbow must open under AimedAtCreature when the creature is in line. All of these reuse the helper exactly as the existing calls do.

The start test sets _laserSight, _useModifiedScreenPostion and IsAiming, and it always forces the modified screen position to true. So the SpawnPoint start, the one the full-logging test sees in a default scene, is never reached through this test. I add a third bool, modifiedScreenPosition, and two rows with it false and no laser, one aiming and one not, both expecting "SpawnPoint". The mapping from start name to transform gains "SpawnPoint" => w.physicalSpawnPoint. The spawn point is turned 10° down, unlike the 6° and 3° children, so its landing distance differs and the logged whole-metre distance still tells the starts apart. I do not add a laser row with the modified position off, because the summary only describes what the laser selects with it on, and I do not want to assert a rule nobody has stated. The summary comment is reworded to match the new rows.

The wall test only shows that a blocking wall moves the seat. It never shows that a harmless wall leaves the seat alone. A careless avoid-walls pass that pulls the seat in for any nearby wall would still pass. I add a test that loads Height = 4 with AvoidWalls on and aims twice, once in the open and once with the wall moved to x 10. At that distance it blocks nothing between the seat and the landing, so the two seats must agree within 1 cm. The first test shows the camera reaches its seat within the one frame AimBow runs, so comparing right after AimBow is fair.

The render test uses PreviewRenderEveryFrames = 3 over 9 frames. That does not catch an off-by-one for other values, such as drawing on every second frame when 1 is asked. I make it a Theory over 1, 2, 3 and 4 and count over 12 frames. Twelve is a multiple of each value, so the count does not depend on which phase the first counted frame falls in. The expected counts are 12, 6, 4 and 3. Under the present lines the setting 3 gives 3 drawn of 9; under the new lines it gives 4 drawn of 12. The glide check after the 20° turn stays as it is for every row.

The take-over test holds only the crossbow. The crafted bow is the weapon every other preview test uses, and its release-then-aim path may differ from the crossbow's. I turn the test into a Theory over "Crossbow" and "CraftedBow" and hold the row's item. Nothing else in the scene changes.

The refused-settings test tries one pair of values, pink and 200. A parser that special-cased named colours, or a range check that only rejected values above 180, would slip through. I make it a Theory over three pairs: ("pink", "200"), ("#12345", "-10") and ("#GG0000", "0"). The load text and both warning lines are built from the row. A five-digit hex and a non-hex six-character code are both outside #RRGGBB or #RRGGBBAA, as the warning text itself says. A negative and a zero field of view cannot be valid. The fallbacks, a black frame and the main camera's 70, stay the same.

The other side of that behaviour is not pinned at all. Nothing shows that a good colour and a good field of view are actually used, or that they cause no warning. A fallback that fired on every value would pass the current test. I add a Theory with "#FF0000" and 90, and with "#0000FFFF" and 30. It expects the exact Color and field of view on the first shot even though the main camera is set to 70, and no log line containing "refused" once the view has closed. Both colours come out as exact 0 and 1 components, so exact Color equality is safe.

The off-start test shoots 5° aside and expects "5.0° off" and a landing gap matched by [5-6]\.\d. A warning that printed a fixed or mis-scaled angle would only be caught at that one value. I make it a Theory over the side angle, the expected text and the gap pattern. At 5° the rows are "5.0" and [5-6]. At 10° they are "10.0" and 1[0-3]. Since the landing is about 59 m out, 10° sideways moves it by roughly ten metres, and 10.0 to 13.9 m leaves the same room the 5° row leaves. The pattern becomes an interpolated verbatim string. Apart from {gap} it contains no braces, so the interpolation only inserts the gap.

I also add the silent case: a shot exactly along the spawn point's forward. I first assert that a followed view opened. That way, waiting until Screen is null really spans the flight and cannot return at once. Then no line may mention the aim preview's start or the game's simulation. Without this, a warning logged on every shot would pass the existing test.

The LightRendering test only covers the setting turned on. I add one with it off. The main camera must keep no custom settings, and the projectile camera either has no HD data or has customRenderingSettings false. I write that as a single false assertion over hd != null && hd.customRenderingSettings, because whether the component exists at all when the feature is off is probably up to the camera setup. No LightRendering warning may appear.

All new code calls only what the tests already call, in the same way: Session.Load, Fire, RunUntil, Screen, Camera and Log, TheGame's Hold, Look, Aim, Run, Menu, Wall and Creature, the weapon's Shoot and physicalSpawnPoint, and the Lines helper. Every existing method name stays, so anything filtering tests by name still finds them. No assertion is loosened. The original values remain as rows, with the render row's count moved to a longer span. Where the parameters make a comment false, such as the fixed 1.5 m, the 9-frame count or the 5° and 5-to-6.9 m wording, the comment is reworded.

@@ -34,11 +34,19 @@
     /// </summary>
     private static int Lines(string text) => Session.Log.Split('\n').Count(l => l.Contains(text));
 
-    [Fact]
-    public void Aiming_a_chosen_weapon_previews_its_landing_from_back_along_the_incoming_path_until_the_aim_ends()
-    {
-        Session.Load();
-        AimBow();
+    /// <summary>
+    /// Each row sets the look's pitch, the settings text and the height above the landing the seat
+    /// must take: 1.5 m by default, or the [Preview] Height when it is set.
+    /// </summary>
+    [Theory]
+    [InlineData(5f, "", 1.5f)]
+    [InlineData(0f, "", 1.5f)]
+    [InlineData(12f, "", 1.5f)]
+    [InlineData(5f, "[Preview]\nHeight = 4", 4f)]
+    public void Aiming_a_chosen_weapon_previews_its_landing_from_back_along_the_incoming_path_until_the_aim_ends(float pitch, string settings, float height)
+    {
+        Session.Load(settings);
+        AimBow(pitch);
 
         // Works out the expected landing with the weapon's own simulation from its spawn point, so
         // the check follows any change in the arc.
@@ -46,9 +54,9 @@
         var path = TheGame.Weapon.SimulateTrajectory(spawn.position, spawn.forward);
         var landing = path.resultingSurfaceImpactInfo!.rayHit.point;
         // The last arc segment gives the direction the shot arrives along. Stepping 4 m back
-        // against it and 1.5 m up gives the seat the camera must reach within 1 cm.
+        // against it and the row's height up gives the seat the camera must reach within 1 cm.
         var incoming = (path.arcPoints[^1] - path.arcPoints[^2]).normalized;
-        var seat = landing - incoming * 4f + Vector3.up * 1.5f;
+        var seat = landing - incoming * 4f + Vector3.up * height;
         var cam = Session.Screen!.Camera!;
         Assert.Equal(50f, cam.fieldOfView);
         Assert.InRange(Vector3.Distance(seat, cam.transform.position), 0f, 0.01f);
@@ -95,18 +103,34 @@
         // at z 20.
         Assert.False(Previews("[General]\nPreviewWhen = AimedAtCreature"));
         Assert.True(Previews("[General]\nPreviewWhen = AimedAtCreature", scene: () => TheGame.Creature(new Vector3(0, 1, 20))));
+
+        // Each refusal holds for the other chosen weapons too. A creature must stand straight
+        // ahead, not merely in the scene, for AimedAtCreature, and Never stays shut even with a
+        // creature in the line.
+        Assert.False(Previews("", "Crossbow", aim: false));
+        Assert.False(Previews("", "Crossbow", scene: TheGame.Menu));
+        Assert.False(Previews("", "CraftedSpear", scene: () => TheGame.Look(0, 90)));
+        Assert.False(Previews("", "Crossbow", scene: () => TheGame.Wall(new Vector3(0, 2, 6))));
+        Assert.False(Previews("", "Rifle", scene: () => TheGame.Creature(new Vector3(0, 1, 20))));
+        Assert.False(Previews("[General]\nPreviewWhen = AimedAtCreature", scene: () => TheGame.Creature(new Vector3(20, 1, 20))));
+        Assert.False(Previews("[General]\nPreviewWhen = Never", scene: () => TheGame.Creature(new Vector3(0, 1, 20))));
+        Assert.True(Previews("[General]\nPreviewWhen = AimedAtCreature", "Crossbow", scene: () => TheGame.Creature(new Vector3(0, 1, 20))));
     }
 
     /// <summary>
-    /// Each row sets the laser sight and whether the controller reports aiming, then names the
-    /// start the log must report: laser gives ProjectilePose, neither gives GameScreenAim, aiming
-    /// without a laser gives AimTransform.
+    /// Each row sets the laser sight, whether the controller reports aiming and whether the weapon
+    /// uses the modified screen position, then names the start the log must report. With the
+    /// modified screen position: laser gives ProjectilePose, neither gives GameScreenAim, aiming
+    /// without a laser gives AimTransform. Without it and without a laser the spawn point itself
+    /// is the start, aiming or not.
     /// </summary>
     [Theory]
-    [InlineData(true, true, "ProjectilePose")]
-    [InlineData(false, false, "GameScreenAim")]
-    [InlineData(false, true, "AimTransform")]
-    public void The_preview_starts_where_the_weapon_launches_from(bool laserSight, bool weaponAiming, string start)
+    [InlineData(true, true, true, "ProjectilePose")]
+    [InlineData(false, false, true, "GameScreenAim")]
+    [InlineData(false, true, true, "AimTransform")]
+    [InlineData(false, true, false, "SpawnPoint")]
+    [InlineData(false, false, false, "SpawnPoint")]
+    public void The_preview_starts_where_the_weapon_launches_from(bool laserSight, bool weaponAiming, bool modifiedScreenPosition, string start)
     {
         // Each start points another way, so each lands elsewhere: the spawn point 10° down, the
         // projectile's pose 6° down, the aim transform 3° down, the player's eyes straight ahead.
@@ -127,12 +151,12 @@
         }
         w.physicalSpawnPoint!.localRotation = Quaternion.Euler(10, 0, 0);
         (w._projectileTransform, w._aimTransform) = (Turned(6), Turned(3));
-        (w._laserSight, w._useModifiedScreenPostion, w._rangedWeaponController!.IsAiming) = (laserSight, true, weaponAiming);
+        (w._laserSight, w._useModifiedScreenPostion, w._rangedWeaponController!.IsAiming) = (laserSight, modifiedScreenPosition, weaponAiming);
         TheGame.Run(1);
 
         // Maps the expected start name back to the transform whose forward the preview should use;
-        // GameScreenAim maps to the main camera.
-        var from = start switch { "ProjectilePose" => w._projectileTransform, "AimTransform" => w._aimTransform, _ => Camera.main!.transform };
+        // SpawnPoint maps to the spawn point itself and GameScreenAim to the main camera.
+        var from = start switch { "ProjectilePose" => w._projectileTransform, "AimTransform" => w._aimTransform, "SpawnPoint" => w.physicalSpawnPoint, _ => Camera.main!.transform };
         // The launch position is always the spawn point, so the landing distance logged in whole
         // metres tells which direction was used.
         var landing = w.SimulateTrajectory(w.physicalSpawnPoint.position, from.forward).resultingSurfaceImpactInfo!.rayHit.point;
@@ -157,18 +181,39 @@
     }
 
     [Fact]
-    public void The_preview_draws_every_PreviewRenderEveryFrames_frames_and_glides_to_a_new_landing()
-    {
-        Session.Load("[Performance]\nPreviewRenderEveryFrames = 3");
+    public void A_wall_off_to_the_side_of_the_path_leaves_the_preview_seat_where_it_is()
+    {
+        // The same 4 m high seat with AvoidWalls on, once in the open and once with the wall moved
+        // 10 m sideways, where it blocks nothing between the seat and the landing. Both seats
+        // must agree within 1 cm.
+        var seats = new[] { false, true }.Select(wall =>
+        {
+            Session.Load("[Preview]\nHeight = 4\n[Camera]\nAvoidWalls = true");
+            if (wall)
+                TheGame.Wall(new Vector3(10, 4.5f, 54));
+            AimBow();
+            return Session.Camera.transform.position;
+        }).ToArray();
+        Assert.InRange(Vector3.Distance(seats[0], seats[1]), 0f, 0.01f);
+    }
+
+    [Theory]
+    [InlineData(1, 12)]
+    [InlineData(2, 6)]
+    [InlineData(3, 4)]
+    [InlineData(4, 3)]
+    public void The_preview_draws_every_PreviewRenderEveryFrames_frames_and_glides_to_a_new_landing(int every, int expected)
+    {
+        Session.Load($"[Performance]\nPreviewRenderEveryFrames = {every}");
         AimBow();
-        // With PreviewRenderEveryFrames = 3 the camera is enabled on one frame in three, so 9
-        // frames give 3 drawn.
-        var drawn = Enumerable.Range(0, 9).Count(_ =>
+        // The camera is enabled on one frame in every, so 12 frames, a multiple of each row's
+        // value, give 12 / every drawn whichever frame the count starts on.
+        var drawn = Enumerable.Range(0, 12).Count(_ =>
         {
             TheGame.Run(1);
             return Session.Camera.enabled;
         });
-        Assert.Equal(3, drawn);
+        Assert.Equal(expected, drawn);
 
         var before = Session.Camera.transform.position;
         // Turning 20° sideways moves the landing. After 7 frames the camera has moved at least 0.5
@@ -182,11 +227,13 @@
         Assert.InRange(Vector3.Distance(between, Session.Camera.transform.position), 0.5f, float.MaxValue);
     }
 
-    [Fact]
-    public void Aiming_again_during_a_followed_shot_drops_it_and_opens_the_preview_in_the_same_frame()
+    [Theory]
+    [InlineData("Crossbow")]
+    [InlineData("CraftedBow")]
+    public void Aiming_again_during_a_followed_shot_drops_it_and_opens_the_preview_in_the_same_frame(string item)
     {
         Session.Load();
-        TheGame.Hold("Crossbow");
+        TheGame.Hold(item);
         TheGame.Look(0, 3);
         TheGame.Aim();
         // Two aimed frames let the preview open before the shot.
@@ -257,12 +304,15 @@
         Assert.Equal(["[Info   :ProjectileCam] ProjectileCam 0.1.34 loaded"], Session.Log.Split('\n', StringSplitOptions.RemoveEmptyEntries));
     }
 
-    [Fact]
-    public void A_refused_frame_colour_or_field_of_view_is_warned_about_once_and_falls_back()
-    {
-        // Both values are refused, so the frame falls back to black and the field of view to the
-        // main camera's, set to 70 just below.
-        Session.Load("[Window]\nFrameColor = pink\n[Camera]\nFieldOfView = 200");
+    [Theory]
+    [InlineData("pink", "200")]
+    [InlineData("#12345", "-10")]
+    [InlineData("#GG0000", "0")]
+    public void A_refused_frame_colour_or_field_of_view_is_warned_about_once_and_falls_back(string frame, string fov)
+    {
+        // Both values of each row are refused, so the frame falls back to black and the field of
+        // view to the main camera's, set to 70 just below.
+        Session.Load($"[Window]\nFrameColor = {frame}\n[Camera]\nFieldOfView = {fov}");
         Camera.main!.fieldOfView = 70f;
         TheGame.Hold("CraftedBow");
         TheGame.Look(0, 5);
@@ -274,25 +324,62 @@
             Assert.Equal(70f, Session.Camera.fieldOfView);
             Assert.True(Session.RunUntil(() => Session.Screen == null));
         }
-        Assert.Equal(1, Lines("[Warning:ProjectileCam] [Window] FrameColor \"pink\" refused (not #RRGGBB or #RRGGBBAA): black frame"));
-        Assert.Equal(1, Lines("[Warning:ProjectileCam] Field of view 200 refused"));
-    }
-
-    [Fact]
-    public void A_shot_launched_off_the_preview_start_is_warned_about_and_so_is_its_landing_far_from_the_prediction()
+        Assert.Equal(1, Lines($"[Warning:ProjectileCam] [Window] FrameColor \"{frame}\" refused (not #RRGGBB or #RRGGBBAA): black frame"));
+        Assert.Equal(1, Lines($"[Warning:ProjectileCam] Field of view {fov} refused"));
+    }
+
+    [Theory]
+    [InlineData("#FF0000", 1f, 0f, 0f, 1f, 90f)]
+    [InlineData("#0000FFFF", 0f, 0f, 1f, 1f, 30f)]
+    public void An_accepted_frame_colour_and_field_of_view_are_used_as_given_without_a_warning(string frame, float r, float g, float b, float a, float fov)
+    {
+        Session.Load($"[Window]\nFrameColor = {frame}\n[Camera]\nFieldOfView = {fov}");
+        Camera.main!.fieldOfView = 70f;
+        TheGame.Hold("CraftedBow");
+        TheGame.Look(0, 5);
+        Session.Fire();
+        // The row's colour and field of view are used as given; the main camera's 70 must not
+        // leak in and nothing may be refused.
+        Assert.Equal(new Color(r, g, b, a), Session.Screen!.Frame);
+        Assert.Equal(fov, Session.Camera.fieldOfView);
+        Assert.True(Session.RunUntil(() => Session.Screen == null));
+        Assert.Equal(0, Lines("refused"));
+    }
+
+    [Theory]
+    [InlineData(5f, "5.0", "[5-6]")]
+    [InlineData(10f, "10.0", "1[0-3]")]
+    public void A_shot_launched_off_the_preview_start_is_warned_about_and_so_is_its_landing_far_from_the_prediction(float side, string off, string gap)
     {
         Session.Load();
         TheGame.Hold("CraftedBow");
         TheGame.Look(0, 5);
         var w = TheGame.Weapon!;
-        // Shoots 5° to the side of the spawn point's forward, so the real launch differs from the
-        // SpawnPoint start by exactly that angle.
-        w.Shoot(Quaternion.Euler(0, 5, 0) * w.physicalSpawnPoint!.forward, 1f, 0);
-        Assert.Contains("[Warning:ProjectileCam] CraftedBow: the aim preview's start (SpawnPoint) is 5.0° off the real shot", Session.Log);
+        // Shoots the row's angle to the side of the spawn point's forward, so the real launch
+        // differs from the SpawnPoint start by exactly that angle.
+        w.Shoot(Quaternion.Euler(0, side, 0) * w.physicalSpawnPoint!.forward, 1f, 0);
+        Assert.Contains($"[Warning:ProjectileCam] CraftedBow: the aim preview's start (SpawnPoint) is {off}° off the real shot", Session.Log);
         Assert.True(Session.RunUntil(() => Session.Log.Contains("CraftedBow: landed ")));
-        // The gap to the predicted landing is only known within a range, so the pattern accepts
-        // 5.0 to 6.9 m.
-        Assert.Matches(@"\[Warning:ProjectileCam\] CraftedBow: landed [5-6]\.\d m from where the game's simulation said at the shot", Session.Log);
+        // The gap to the predicted landing is only known within a range, so the row's pattern
+        // accepts 5.0 to 6.9 m for 5° and 10.0 to 13.9 m for 10°.
+        Assert.Matches($@"\[Warning:ProjectileCam\] CraftedBow: landed {gap}\.\d m from where the game's simulation said at the shot", Session.Log);
+    }
+
+    [Fact]
+    public void A_shot_launched_along_the_preview_start_is_not_warned_about()
+    {
+        Session.Load();
+        TheGame.Hold("CraftedBow");
+        TheGame.Look(0, 5);
+        var w = TheGame.Weapon!;
+        // Shoots exactly along the spawn point's forward, the SpawnPoint start, so the launch and
+        // the preview agree and the shot lands where the simulation said.
+        w.Shoot(w.physicalSpawnPoint!.forward, 1f, 0);
+        // The followed view must be open, so waiting for it to close spans the whole flight.
+        Assert.NotNull(Session.Screen);
+        Assert.True(Session.RunUntil(() => Session.Screen == null));
+        Assert.Equal(0, Lines("the aim preview's start"));
+        Assert.Equal(0, Lines("from where the game's simulation said"));
     }
 
     [Fact]
@@ -323,4 +410,20 @@
         }
         Assert.Equal(1, Lines("[Warning:ProjectileCam] [Performance] LightRendering:"));
     }
+
+    [Fact]
+    public void Without_LightRendering_no_camera_gets_custom_frame_settings_and_nothing_is_warned()
+    {
+        Session.Load("[Performance]\nLightRendering = false");
+        var main = Camera.main!.GetComponent<HDAdditionalCameraData>()!;
+        TheGame.Hold("CraftedBow");
+        Session.Fire();
+
+        // The projectile camera may carry no HD data of its own, but if it does it must use the
+        // defaults, like the main camera, and the LightRendering warning must not appear.
+        var hd = Session.Camera.GetComponent<HDAdditionalCameraData>();
+        Assert.False(hd != null && hd.customRenderingSettings);
+        Assert.False(main.customRenderingSettings);
+        Assert.Equal(0, Lines("[Warning:ProjectileCam] [Performance] LightRendering:"));
+    }
 }
